The intro cutscene can't be skipped. Once X is pressed, the player has to sit through the whole timed sequence, about 18.5 seconds, before R becomes available, even on a replay. Pressing Space during that sequence should jump straight to the point where R can be pressed. It should leave the same picture, looping sound and "What’s this?" line that the full sequence ends on.

Right now X in CG_1 moves the state to CG_2 and starts `waittime` with a bare `StartCoroutine (waittime ())`. That coroutine drives everything up to CG_5 on fixed waits: CG_3 at 4 s, CG_4 at 11.5 s, scene 4 and the text at 15.5 s, and CG_5 at 18.5 s. Update only reacts to X in CG_1 and R in CG_5, so no input is handled in CG_2, CG_3 or CG_4. The player can only wait. Because the coroutine is started from a temporary value, nothing keeps a handle that could stop it early.

I want Space, pressed while the state is CG_2, CG_3 or CG_4, to end the sequence in the same state `waittime` would reach on its own. At that point hansheng and naoling are stopped and painaoling and gazhi have played once. roudong is looping, the sprite is sence4, "What’s this?" has been passed to `Showtext`, and the state is CG_5. I keep the coroutine in a new `intro` field, the same way `hiding` is kept for `HideText`. The skip method can then `StopCoroutine(intro)` before setting that end state directly. If I only set `currstate` to CG_5 and let the coroutine run on, it would later swap sprites, replay gazhi and restart roudong on top of the skipped scene. Starting the coroutine by name so it can be stopped by name would also work, but the field matches how the file already handles its other coroutine.

There are a few edge cases. A skip in CG_2 comes before painaoling or gazhi have started, and calling `SoundStop` on a source that isn't playing does no harm. A skip late in CG_4 comes after roudong has already started looping. I guard with `isPlaying` so the loop is not restarted from the start. A skip in the last 3 s of CG_4 shows the text again. `Showtext` already cancels the old hide timer, so the text simply gets a fresh 5 s. I put the Space check between the X block and the ButtonR block. That way ButtonR switches on in the same frame as the skip. CG_1, CG_5 and later states ignore Space, so the R path and `waittime1` are unaffected.

For example, take X pressed at t=0 and Space at t=5. Today the state is CG_3 at t=5 and reaches CG_5 only at 18.5 s. ButtonR stays hidden until then. With the change, the state is CG_5 on that frame: ButtonR is active, the sprite is sence4, roudong loops, and R works at once. Pressing Space at t=0.5 in CG_2 gives the same result.

A test should press X, then Space, and assert that `game.ButtonR.activeSelf` is true on the next update without waiting. It should also check that ButtonR stays active and the sprite is still sence4 after the original 18.5 s have passed, which shows the coroutine really stopped. A second case should press Space in CG_1 and check that nothing changes.

@@ -38,6 +38,7 @@
 	private typewriting typetext;
 	private CG_state currstate;
 	private IEnumerator hiding;
+	private IEnumerator intro;
 	// Use this for initialization
 	void Start () {
 		currstate = CG_state.CG_1;
@@ -58,8 +59,14 @@
 			changesprite.GetComponent<Animator>().enabled = false;
 			changesprite.GetComponent<SpriteRenderer>().sprite= sence2;	
 			PlaySound (naoling,true);
-			StartCoroutine (waittime ());
+			intro = waittime ();
+			StartCoroutine (intro);
 
+		}
+		// Space during the timed sequence jumps straight to where waittime ends.
+		if (Input.GetKeyDown (KeyCode.Space) && (currstate==CG_state.CG_2 || currstate==CG_state.CG_3 || currstate==CG_state.CG_4))
+		{
+			SkipIntro ();
 		}
 		// Set every frame, so ButtonR is visible exactly while the state is CG_5.
 		if(currstate==CG_state.CG_5)
@@ -110,6 +117,23 @@
 		currstate = CG_state.CG_5;
 
 	}
+	private void SkipIntro()
+	{
+		// Leaves the same picture, sound and text that waittime reaches at CG_5.
+		if (intro != null)
+			StopCoroutine(intro);
+		intro = null;
+		SoundStop(hansheng);
+		SoundStop(naoling);
+		SoundStop(painaoling);
+		SoundStop(gazhi);
+		// roudong may already be looping if the skip comes late in CG_4.
+		if (!roudong.isPlaying)
+			PlaySound (roudong,true);
+		changesprite.GetComponent<SpriteRenderer>().sprite= sence4;
+		Showtext("What’s this?");
+		currstate = CG_state.CG_5;
+	}
 	public void PlaySound(AudioSource sound, bool setloop)
 	{
 		sound.Play();
